A punishment from Taurog has two halves: it cuts the player's bonus damage, and it gives every enemy magic resistance. Other code can already adjust the size of the damage cut for the next punishment, but the resistance half is fixed, so a milder or harsher punishment can only ever be half adjusted. Let other code set the resistance amount for the next punishment in the same way, with zero or less meaning that enemies receive no resistance effect at all. The setting should last for one punishment and then return to normal. A punishment nobody has adjusted must stay exactly as it is today.

The punishment has two effects of its own after the shared call to base.InvokePunishment. It subtracts punishPercent from the player's BonusDamagePercentage, and it walks the grid levels and hands each enemy a new MagicResistEffect built with 10f and 100. The first number that matters, punishPercent, is a public field whose comment says outright that other code may change it before a punishment. The 10f is a literal buried in the innermost block of the walk, so nothing outside can reach it.

That makes the existing option lopsided. Suppose something wants a light punishment and sets punishPercent to 10. The player loses 10 instead of 40, yet every enemy still receives the full 10f effect. Setting punishPercent to 0 does not spare the player either, because the walk runs regardless. The class already accepts the idea of a punishment adjusted in advance, and only one of its two amounts takes part in it.

The most natural shape is a second public field beside the first, which I call punishMagicResist. It is a float because the literal it replaces is a float, so the constructor call for MagicResistEffect keeps the same argument types. It follows the same life cycle as punishPercent: the constructor gives it a default, a caller may change it, and InvokePunishment restores it. Anyone who knows how to use the first field then knows how to use the second.

I considered passing the amount as an argument to InvokePunishment, but that method is an override, and whoever triggers a punishment probably does so through GodBase without knowing which god it holds. An extra overload would be missed by that path. A constructor parameter is no better: altar events are handed a plain new GodTaurog(), and a value fixed at construction would not express an adjustment meant for a single punishment. A field set ahead of time works with both, and the parameterless constructor stays as it is.

Zero needs a decision. Passing 0f straight through would still attach an effect object to every enemy, and depending on how MagicResistEffect presents itself that could probably show up as a resistance that does nothing. Someone asking for no resistance means no effect, so I treat zero and below as a reason to skip the walk entirely. Negative values fall under the same rule, since turning a punishment into a weakening of enemies is not something this option should offer by accident.

To keep that check readable I move the walk into a private method, AddMagicResistToEnemies, that takes the amount and returns early when it is not positive. InvokePunishment then reads as a short sequence: message, shared punishment, damage cut, resistance, restore. Wrapping the nested loops in one more condition would work too, but it would push already deep code a level further in. The order of the damage cut and the walk does not change.

The defaults now matter in two places, the constructor and the restore step, and with two amounts that would mean four loose numbers that must agree in pairs. Two private constants, DefaultPunishPercent at 40 and DefaultPunishMagicResist at 10f, keep each pair together. The restore happens after the walk has been given its amount, so resetting the field cannot affect the punishment in progress. I leave the second number, 100, as a literal: nothing about the need calls for changing it.

Take a player whose bonus stands at 0. With no adjustment, a punishment today leaves the bonus at -40 and builds each enemy's effect with 10f and 100, and afterwards it still does exactly that. Now set punishPercent to 20 and the resistance amount to 4f. Today only the first is possible, so the bonus falls to -20 while enemies still get 10f. With the new field enemies get 4f and 100, and a second punishment without further adjustment takes the bonus to -60 and uses 10f again.

A few comments have to follow the behaviour. The header says every enemy receives the effect, which is no longer unconditional, and the remark inside the walk says it happens on every punishment, which stops being true when the amount is zero. The remark about restoring only mentions punishPercent and should cover both amounts. The god's codex text and punishment message come from TextManager and I leave them alone; if either quotes a figure, it will describe the normal punishment, just as it does now when punishPercent is altered.

Tests should pin the unadjusted case first: bonus down by 40, each enemy handed an effect with 10f and 100. Next comes a custom amount that reaches the enemies once and is back at 10f for the following punishment. Then zero and a negative amount, where no enemy gains an effect but the damage cut still lands and both fields return to their defaults. A last case should change only one field and confirm that the other half keeps its normal size.

@@ -3,7 +3,9 @@
  * punishment texts, its handler type, display sprites and glow color. It also builds five boons
  * plus the worship boon, each with a cost, an event type and a set of effects. InvokePunishment
  * sets its message, runs the shared punishment from GodBase, cuts the player's bonus damage
- * percentage and gives every enemy on every grid level a magic-resist effect.
+ * percentage and, unless the resist amount has been turned down to zero or below, gives every
+ * enemy on every grid level a magic-resist effect. Both amounts are public, can be changed ahead
+ * of a punishment and return to their defaults after it.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
 	/// </summary>
 	public int punishPercent;
 
+	/// <summary>
+	/// Amount passed to the MagicResistEffect that a punishment gives to each enemy. Like
+	/// punishPercent it may be changed by other code before a punishment, and InvokePunishment
+	/// sets it back to 10 afterwards. At zero or below the enemies are given no effect at all,
+	/// while the shared punishment and the damage cut still apply.
+	/// </summary>
+	public float punishMagicResist;
+
+	// Amounts of a punishment that no other code has adjusted. The constructor starts from them
+	// and InvokePunishment returns to them.
+	private const int DefaultPunishPercent = 40;
+
+	private const float DefaultPunishMagicResist = 10f;
+
 	public GodTaurog()
 		: base(TextManager.getTextManager().GetText("GodName_Taurog"), TextManager.getTextManager().GetText("GodDesc_Taurog"), typeof(TaurogHandler))
 	{
@@ -25,7 +41,8 @@
 		// Glow color as RGBA components in the 0 to 1 range.
 		glowColor = new Color(0.9255f, 0.49f, 0.00784f, 1f);
 		punishCodex = TextManager.getTextManager().GetText("GodPunishCodex_Taurog");
-		punishPercent = 40;
+		punishPercent = DefaultPunishPercent;
+		punishMagicResist = DefaultPunishMagicResist;
 		// The four equipment boons share one pattern: their effect managers list a -1 max MP
 		// change, a +5 attack bonus and the named inventory item. They are not repeatable, and
 		// they cost 20 for the blade and 25 for the others.
@@ -116,6 +133,24 @@
 		// Repeated punishments stack because each call subtracts again; two calls at 40 lower the
 		// bonus by 80.
 		GameManager.player.BonusDamagePercentage -= punishPercent;
+		AddMagicResistToEnemies(punishMagicResist);
+		// Restores the defaults, so any change made to punishPercent or punishMagicResist applies
+		// to one punishment only.
+		punishPercent = DefaultPunishPercent;
+		punishMagicResist = DefaultPunishMagicResist;
+	}
+
+	/// <summary>
+	/// Gives the enemies on all grid levels a magic-resist effect of the given amount. An amount
+	/// of zero or below leaves every enemy untouched instead of attaching an effect that does
+	/// nothing.
+	/// </summary>
+	private void AddMagicResistToEnemies(float amount)
+	{
+		if (amount <= 0f)
+		{
+			return;
+		}
 		// Walks every cell of every grid level in the stack and skips cells whose GetEnemy result
 		// is null.
 		foreach (GridLevel gridLevel in GameManager.gridManager.GridStack)
@@ -129,17 +164,14 @@
 					EnemyBase enemy = gridLevel.GetEnemy(x, y);
 					if (enemy != null)
 					{
-						// Each enemy found is passed a new MagicResistEffect on every punishment,
-						// with no check for an existing one.
-						enemy.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(enemy.Effects, 10f, 100));
+						// Each enemy found is passed a new MagicResistEffect on every punishment
+						// with a positive amount, with no check for an existing one.
+						enemy.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(enemy.Effects, amount, 100));
 					}
 					y++;
 				}
 				x++;
 			}
 		}
-		// Restores the default, so any change made to punishPercent applies to one punishment
-		// only.
-		punishPercent = 40;
 	}
 }
